Searching the dictionary for two things at once, such as part of a word plus its category, finds nothing because the whole search text has to appear in one piece. Let people type several terms in any order to narrow a long list. Searches that find a word today should still find it.

Refresh trims the search box text and treats the result as one string. A row stays only if that entire string occurs inside its To, its Aliases or its Category. The space between two typed terms is therefore matched literally, and a search can never combine what it knows from two fields. Take a row with To "Kubernetes", Aliases "cube, kuber" and Category "Tools". Typing "kube tools" hides it, because no single field contains that text, although each half describes the row correctly.

I want to break the query on whitespace once, before the rows are built, and keep a row when every term is found in at least one of the three fields. Requiring all terms rather than any of them is what makes typing more narrow the list. Joining the fields into one long string and searching that would not be enough: it would still depend on the order of the terms, and it could match across the seam between two fields. The comparison stays CurrentCultureIgnoreCase, so casing keeps behaving as it does.

With the new condition, "kube tools" keeps the row above, since "kube" is in To and "tools" is in Category, and "tools kube" does the same. "kube games" still drops it. A single term such as "cube" gives the same answer as before. A phrase that sits inside one field, like "cube, kuber", still matches, because each of its pieces is in that field too. The price is that a multi-word query can now return more rows than it did, which is the point of the change.

An empty or blank box yields no terms, and All over an empty array is true, so every word shows without a separate length check. The query variable stays, because the choice between "No words yet." and "No matching words." depends on it. Tests should pin down terms split across fields, reversed order, one term that misses, repeated spaces between terms, and a blank search.

@@ -374,6 +374,10 @@
     {
         // The search is trimmed, so a query of only spaces shows every word.
         var query = (SearchBox.Text ?? "").Trim();
+        // Each term is looked for on its own, so "kube tools" finds a word by part of its spelling
+        // and its category together, in either order. A null separator splits on any whitespace,
+        // and repeated spaces leave no empty terms behind.
+        var terms = query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
         var words = DictionaryStore.List();
         var rows = words
             .GroupBy(e => e.To, System.StringComparer.OrdinalIgnoreCase)
@@ -394,10 +398,12 @@
                 Adding = _addingTo is not null && group.First().To.Equals(_addingTo, System.StringComparison.OrdinalIgnoreCase),
                 AddDraft = _addingTo is not null && group.First().To.Equals(_addingTo, System.StringComparison.OrdinalIgnoreCase) ? _addDraft : "",
             })
-            .Where(row => query.Length == 0
-                || row.To.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-                || row.Aliases.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-                || row.Category.Contains(query, System.StringComparison.CurrentCultureIgnoreCase))
+            // Every term has to be found somewhere in the row, though not all in the same field.
+            // With no terms All is true, so an empty search shows every word.
+            .Where(row => terms.All(term =>
+                row.To.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)
+                || row.Aliases.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)
+                || row.Category.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)))
             .ToArray();
         EmptyState.Text = query.Length == 0 ? "No words yet." : "No matching words.";
         // While loading, the empty state stays hidden so "No words yet." never flashes before the
